The loading screen component only reports a scene change as in progress while the level itself is loading asynchronously. During the earlier steps (showing the loading screen, waiting for a popup to close, waiting for unneeded screens to unload) it reports that nothing is happening, so code that checks before starting a scene change can start a second one on top of the first. Make the in-progress check cover the whole string-based scene change. Let other code also ask which step has been reached and which scene is being loaded. The int-based and animated loaders stay as they are.

The string overload of loadScene runs as a coroutine over many frames. It marks the UI as loading, switches the Scaleform state, and yields a frame. It shows the Loading screen and yields again. It may wait for a popup to close and for its hide animation to end. It replaces the level with EmptyScene and waits until the screens the target does not use are gone. Then it creates the needed screens, loads the level asynchronously, saves, and hides the loading screen. The only state it exposes is the bool loadInProgress. That flag is set to true just after LoadLevelAsync starts and set to false right after the save.

The gap is the window before the asynchronous load. For at least two frames, and often many more, IsLoadInProgress returns false while the coroutine is busy. I know GameData starts a scene change only when IsLoadInProgress is false, and then calls StartCoroutine on loadScene. A second request during the popup wait or the unload wait therefore passes that check. Two coroutines would then both call LoadLevel("EmptyScene"), unload and create screens, and race on LoadLevelAsync. MatchThreeGame also holds a reference to this component, and it probably consults the same check.

I want one piece of state that describes the whole sequence. Keeping the bool and adding a second "busy" bool would leave two flags to keep in step. I will make the state an enum, LoadPhase, nested in the class, with the values None, ShowingLoadingScreen, ClosingPopup, UnloadingUI, CreatingUI, LoadingLevel and Saving. A private field replaces loadInProgress. IsLoadInProgress becomes "phase is not None", so its name and signature stay the same for GameData. A new GetLoadPhase returns the step, and GetLoadingSceneName returns the level name passed in, or null when nothing is running. Both are part of the same request: other code wants to know what the scene change is doing, not only whether one is running.

An alternative is to have loadScene itself refuse to start while another one runs. That would move policy into this component, and GameData already makes that decision through IsLoadInProgress. A truthful answer from IsLoadInProgress is enough, and callers keep deciding what to do. It also leaves the coroutine's own steps in their existing order.

The phase is set at each step boundary. ShowingLoadingScreen, together with the scene name, is set just before LoadingNewScene becomes true, so it covers the two single-frame waits. ClosingPopup is set inside the popup branch, just before HidePopup, so it is only entered when a popup is actually up. UnloadingUI is set just before LoadLevel("EmptyScene") and covers the unload switch and its DoesUIExist waits. CreatingUI is set before CreateRequiredUI. LoadingLevel takes the place of the old loadInProgress = true, after LoadLevelAsync has started. Saving is set just before the save.

At the end, the old code cleared the flag between Save and HideUI. I will instead clear the phase and the scene name after LoadingNewScene is set back to false. Nothing yields between Save and the end of the coroutine, so for anything polling once per frame the flag and the phase turn off in the same frame. Only code called synchronously from inside HideUI would see a difference: it now sees a load still in progress, which is accurate because the screen has not gone yet. The comment above the save still holds as written.

Example one: GameData starts loadScene("WorldMap") while a popup is open. Today IsLoadInProgress is false through the two setup frames, through every frame of the popup wait, and through the wait for GameHUD and DressHud to go. A second request in any of those frames starts a second coroutine. With the change, IsLoadInProgress is true from the first line after the sfUI lookup. GetLoadPhase reads ShowingLoadingScreen, then ClosingPopup, then UnloadingUI, then LoadingLevel, and GetLoadingSceneName reads "WorldMap" throughout. Once the coroutine finishes, they read None and null.

Example two: loadScene("MatchThree") with no popup. The phase goes from ShowingLoadingScreen for two frames straight to UnloadingUI, skipping ClosingPopup. It stays in UnloadingUI while MapHUD or GameHUD still exists, then moves to LoadingLevel. For a name the switch does not list, such as "EmptyScene", UnloadingUI and CreatingUI are passed within one frame with nothing to wait on. The load then behaves as before.

There are some edge cases. CreatingUI and Saving never last across a yield, so code that polls in Update will not observe them. They are still meaningful to anything CreateUI or GameData.Save calls synchronously. If that code asks IsLoadInProgress, it gets true both before and after the change, because loadInProgress was already true during the save. It was false during CreateRequiredUI, though, so that is a small difference that needs checking if CreateUI callbacks query it. If the coroutine is stopped partway, for example by StopAllCoroutines or by destroying the object, the phase stays where it was. The old bool had the same problem during the async load, and the window is now wider. I will note this rather than add a reset path the task does not ask for. A failure in the sfUI lookup happens before the phase is set, so it cannot leave a stale phase.

The int overload of loadScene and both loadAnimatedScene overloads never touched loadInProgress. They will not touch the phase either, so IsLoadInProgress reports false during them, exactly as today. The task is scoped to the Scaleform sequence to match this. The header comment claims the flag is set only during the asynchronous load. That becomes false, so I will rewrite it to describe the new span and the two new queries. The doc comment on IsLoadInProgress will describe the wider meaning.

A test should start loadScene with a stubbed ScaleformUI and step it frame by frame. It should check that IsLoadInProgress is true after the first yield and that GetLoadingSceneName equals the argument. With an active popup, GetLoadPhase should be ClosingPopup until IsPopupActive is false and IsPopupAnimFinished is true. It should be UnloadingUI while a DoesUIExist call still returns true, and LoadingLevel while the AsyncOperation is not done. After completion the phase should be None and the name null. A second test should confirm that the int-based loadScene leaves the phase at None throughout.

@@ -3,8 +3,9 @@
  * as loading, shows the Loading screen with a tip at 0%, and closes any popup. It then passes
  * through EmptyScene, unloads the screens the target does not use and waits until they are gone,
  * and creates the screens the target needs. Finally it loads the level asynchronously while
- * reporting progress, saves the game and hides the loading screen. IsLoadInProgress reports a flag
- * that is set only during that asynchronous load.
+ * reporting progress, saves the game and hides the loading screen. IsLoadInProgress reports true
+ * from the start of that coroutine until the loading screen is hidden; GetLoadPhase names the step
+ * it has reached and GetLoadingSceneName the scene it is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,23 @@
 	public Texture2D loadingImage;
 	ScaleformUI sfUI;
 
-	bool loadInProgress;
+	/// <summary>
+	/// The steps loadScene(string) passes through, in order. None means no scene change is running.
+	/// CreatingUI and Saving end within the frame they start in.
+	/// </summary>
+	public enum LoadPhase
+	{
+		None,
+		ShowingLoadingScreen,
+		ClosingPopup,
+		UnloadingUI,
+		CreatingUI,
+		LoadingLevel,
+		Saving
+	}
+
+	LoadPhase loadPhase = LoadPhase.None;
+	string loadingSceneName;
 
 	void Awake()
 	{
@@ -49,6 +66,9 @@
 		if(sfUI == null)
 			sfUI = GameData.Instance.GetComponent<ScaleformUI>();
 
+		loadPhase = LoadPhase.ShowingLoadingScreen;
+		loadingSceneName = levelName;
+
 		sfUI.LoadingNewScene = true;
 
 		Debug.LogError("Loading Scene Starting  - Switch state");
@@ -72,6 +92,7 @@
 
 		if( sfUI.IsPopupActive() )
 		{
+			loadPhase = LoadPhase.ClosingPopup;
 			sfUI.HidePopup();
 			
 			// Waits both for the popup to close and for its hide animation to end.
@@ -80,7 +101,8 @@
 		}
 		
 		// Replaces the current level with EmptyScene, then unloads the screens the target scene
-		// does not use; scene names not listed here unload nothing.
+		// does not use; scene names not listed here unload nothing and leave this phase at once.
+		loadPhase = LoadPhase.UnloadingUI;
 		Application.LoadLevel("EmptyScene");
 		 switch (levelName) 
 		 {
@@ -153,12 +175,13 @@
 
 		sfUI.ClearCallQueue();
 
+		loadPhase = LoadPhase.CreatingUI;
 		CreateRequiredUI( levelName );
 
 		AsyncOperation async = Application.LoadLevelAsync( levelName );
 		float previousPercentage = 0.0f;
 
-		loadInProgress = true;
+		loadPhase = LoadPhase.LoadingLevel;
 			
 		while (!async.isDone) 
 		{
@@ -175,13 +198,15 @@
 		
 		// Saves once the level has loaded, before the loading screen is hidden and LoadingNewScene
 		// is cleared.
+		loadPhase = LoadPhase.Saving;
 		GameData.Instance.Save( true, true, false );
 
-		loadInProgress = false;
-
 		sfUI.HideUI( ScaleformUI.UIScreen.Loading );
 
 		sfUI.LoadingNewScene = false;
+
+		loadingSceneName = null;
+		loadPhase = LoadPhase.None;
 	}
 	
 	public IEnumerator loadAnimatedScene(int levelIndex, int loadScreenIndex)
@@ -218,9 +243,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of loadScene(string) until its loading screen has been hidden, not only
+	/// while the level itself loads, so callers that check it before starting a scene change also
+	/// wait through the earlier steps.
+	/// </summary>
 	public bool IsLoadInProgress()
 	{
-		return loadInProgress;
+		return loadPhase != LoadPhase.None;
+	}
+
+	/// <summary>
+	/// Reports which step of loadScene(string) is running, or None when no scene change is under way.
+	/// </summary>
+	public LoadPhase GetLoadPhase()
+	{
+		return loadPhase;
+	}
+
+	/// <summary>
+	/// Reports the level name loadScene(string) is loading, or null when no scene change is under way.
+	/// </summary>
+	public string GetLoadingSceneName()
+	{
+		return loadingSceneName;
 	}
 
 	/// <summary>
